Text written through the stream's string helper keeps only the low 8 bits of each character, so a title or field value in Greek or Cyrillic, or one with a euro sign, silently turns into other characters. We need a way to write any text as a complete PDF hex string, angle brackets included, that a viewer reads back unchanged. Plain printable ASCII should stay at one byte per character. Code that encrypts strings must be able to get the same bytes before they become hex digits. Everything the existing helpers write today must stay as it is.

The weakness is in the string overload of Write_gm. It casts each char to a byte, and the comment beside the cast says that only characters below 256 come out as they are. Nothing fails when a character is larger: the high 8 bits vanish and some unrelated byte reaches the output. For PDF syntax that is harmless, because operators and keys are ASCII. For text that a person reads, it is silent corruption.

A concrete case is the single letter Ω, U+03A9. Under the present lines Write_gm sends the byte 0xA9, which a viewer shows as a copyright sign. The euro sign, U+20AC, comes out as 0xAC in the same way. With the new WriteTextHex_gm, Ω becomes the token <FEFF03A9> and the euro sign becomes <FEFF20AC>. The plain word Total becomes <546F74616C>, one byte per character and no mark.

I do not want to change Write_gm(string) itself. Callers use it, and the line-end variants built on it, for raw syntax such as a font selection ending in Tf or an array opening with a bracket. If that method switched to two bytes per character when it met a wide one, it would put a byte order mark in the middle of syntax. The cast is right for that job. What is missing is a separate path for text strings, so I only extend its comment to point there.

The comment names WriteUTF8_gm as the multi-byte path, but I do not think UTF-8 is the right form here. A PDF text string is traditionally either PDFDocEncoding or UTF-16 with the high byte first behind the bytes FE FF. UTF-8 text strings arrive only with PDF 2.0 and need a mark of their own, so older viewers would probably show them as garbage. UTF-16 is understood everywhere, so that is what I write.

Hex is the natural carrier. The two-byte form contains zero bytes and may contain bytes equal to a parenthesis or a backslash, which a literal string would have to escape. WriteHex_gm already turns each byte into two uppercase digits, so the new method puts angle brackets around its output and needs no escaping rules. The cost is size: a character takes two digits in the plain form and four in the wide form. For titles and field values that is acceptable.

The choice between the two forms needs care. It is tempting to use one byte for everything below 256, matching the cast, but PDFDocEncoding is not Latin-1 throughout. It places other symbols in the range 0x80 to 0x9F, puts the euro sign at 0xA0, and assigns accents to some control codes. So IsPlainText_gm accepts only the space through the tilde, where the two agree. An é, U+00E9, would also survive as one byte, but it goes wide as <FEFF00E9>, and so does text with a tab or line break. That is longer but still correct, and the rule stays easy to check. It also means plain output can never begin with FE FF and be mistaken for the wide form.

Encryption shapes the split into two methods. PdfData passes the result of Encrypt_gm to WriteHex_gm, so the bytes have to be encrypted before they become digits. A method that only went from text to finished token would be useless there. GetTextBytes_gm therefore returns the unencrypted bytes, mark included, and the comment on WriteTextHex_gm says what to do in an encrypted document. I leave the existing callers alone; whether each of them should move to the new path still has to be checked where they build their text.

I write the two bytes by hand with a shift and a mask instead of bringing in an encoding class. It is two lines, and it needs no import. A character outside the basic plane is already a surrogate pair in a C# string, so each half is written in order and the result is valid UTF-16. U+1F600, for example, gives <FEFFD83DDE00>. A lone surrogate passes through as it stands, since repairing malformed input is not this method's job.

The mark sits in a static array filled in the static constructor, next to HexDigits_gm, which is set up the same way. WriteTextHex_gm computes the bytes before it writes the opening bracket, so a null argument throws without leaving half a token in the output. An empty string counts as plain and yields <>, a valid empty string.

Tests should pin down the exact bytes in an OutputBytes_gm: Total, Ω, é, the empty string, a surrogate pair, and a mixed string such as A followed by Ω, which must be wide throughout as <FEFF004103A9>. The boundaries deserve a case each: the space and the tilde stay plain, while 0x1F and 0x7F go wide. One more check should confirm that Write_gm still sends 0xA9 for Ω, because its behaviour is meant to stay put.

@@ -3,7 +3,8 @@
  * offset, reads and a size, and every helper here reduces to those. Block writes through
  * WriteBytes_gm(byte[]) and Write_gm(byte[], int) pass Size_gm as the offset, so they append to
  * what is already there. The text, line-end and hex helpers go one byte at a time through
- * _write_gm.
+ * _write_gm. WriteTextHex_gm does so too: it writes text as a complete PDF hex string and keeps
+ * the characters that do not fit in one byte.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,8 @@
                 '0', '1', '2', '3', '4', '5', '6', '7',
                 '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
             };
+			// U+FEFF with the high byte first; it tells a viewer that UTF-16BE follows.
+			UnicodeMark_gm = new byte[] { 0xFE, 0xFF };
 		}
 
 		internal BufferStream_gm()
@@ -57,6 +60,46 @@
 				_write_gm((byte)HexDigits_gm[b >> 4]);
 				_write_gm((byte)HexDigits_gm[b & 0x0F]);
 			}
+		}
+
+
+		// Writes text as one complete PDF hex string, angle brackets included. Nothing is encrypted
+		// here: in an encrypted document, encrypt the bytes from GetTextBytes_gm and pass the
+		// result to WriteHex_gm.
+		internal void WriteTextHex_gm(string str_pm)
+		{
+			byte[] bytes = GetTextBytes_gm(str_pm);
+			Write_gm("<");
+			WriteHex_gm(bytes);
+			Write_gm(">");
+		}
+
+
+		// Returns the bytes of a PDF text string: one per character for plain text, otherwise
+		// the Unicode mark followed by two bytes per character, high byte first.
+		internal static byte[] GetTextBytes_gm(string str_pm)
+		{
+			int length = str_pm.Length;
+			if (IsPlainText_gm(str_pm))
+			{
+				byte[] plain = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					plain[i] = (byte)str_pm[i];
+				}
+				return plain;
+			}
+
+			int start = UnicodeMark_gm.Length;
+			byte[] wide = new byte[start + length * 2];
+			UnicodeMark_gm.CopyTo(wide, 0);
+			for (int i = 0; i < length; i++)
+			{
+				char c = str_pm[i];
+				wide[start + i * 2] = (byte)(c >> 8);
+				wide[start + i * 2 + 1] = (byte)(c & 0xFF);
+			}
+			return wide;
 		}
 
 
@@ -121,7 +164,8 @@
 			for (int i = 0; i < end; i++)
 			{
 				// Each char is cast to a byte, keeping only its low 8 bits, so only characters
-				// below 256 come out as they are; WriteUTF8_gm is the multi-byte path.
+				// below 256 come out as they are; WriteUTF8_gm is the multi-byte path, and
+				// WriteTextHex_gm is the one for text inside a PDF string.
 				_write_gm((byte)str_pm[i]);
 			}
 		}
@@ -137,7 +181,19 @@
 
 		#region Private members
 
+		// True if every character lies between space and tilde, where PDFDocEncoding and Unicode
+		// agree. Other codes below 256 can mean something else in PDFDocEncoding.
+		private static bool IsPlainText_gm(string str_pm)
+		{
+			for (int i = 0; i < str_pm.Length; i++)
+			{
+				if (str_pm[i] < ' ' || str_pm[i] > '~') return false;
+			}
+			return true;
+		}
+
 		internal static char[] HexDigits_gm;
+		private static byte[] UnicodeMark_gm;
 		#endregion
 	}
 }
